HARI_HABA, HARI_SEI and KOSU are held as separate values, and nothing offers their product. Any screen that needs it must multiply them itself, handle missing values, and listen to each name to stay current.

Please offer two read-only values: HARI_DANMENSEKI, which is HARI_HABA times HARI_SEI, and HARI_DANMENSEKI_KEI, which is that times KOSU. Each should be null while any of its inputs is null, must not overflow for large inputs, and should raise its own change notification only when its value really changes. The serialized form must stay as it is, and existing notifications must still come first.

The setters for HARI_HABA, HARI_SEI and KOSU all work alike: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with that member's own name. Nothing combines the three. The comment on HARI_HABA admits the consequence, saying that anything derived from both HARI_HABA and HARI_SEI must listen to each name. Every consumer of the product therefore has to repeat the multiplication, the null handling and the subscriptions, and forgetting one of the names leaves a stale figure on display.

The object holding the inputs is the natural place for the product, because it alone knows exactly when an input is stored. I want two getters without setters. HARI_DANMENSEKI multiplies HARI_HABA by HARI_SEI, and HARI_DANMENSEKI_KEI multiplies that result by KOSU. Having the second build on the first keeps the basic product defined in one place, so the two figures cannot drift apart.

I prefer calculating on read to keeping the results in fields of their own. Stored results would have to be refreshed in three setters, and any path that missed the refresh would leave them wrong. A getter over the current fields is always right, whatever order the inputs arrive in, including when an instance is being filled member by member during deserialization. Two or three multiplications cost nothing that matters here.

Type needs some thought. Multiplying two int values as int goes wrong quite early: 50000 by 50000 is 2500000000, which is above the int maximum of 2147483647. A long would hold any product of two ints, but a third int factor can exceed it. The largest magnitude for three ints is two to the power 93, and decimal represents whole numbers up to almost two to the power 96. With decimal? for both members, no combination of inputs can overflow, and the two results share one type. The cast has to sit on the first operand so that the multiplication itself is done in decimal.

Nulls come out right without explicit checks. Arithmetic on nullable values gives null when either operand is null, so HARI_DANMENSEKI is null until both inputs are present, and HARI_DANMENSEKI_KEI is null until all three are. Zero stays a real value: a KOSU of 0 with both other inputs set gives a total of 0, not null. That difference is worth keeping, since an unset count and a count of zero mean different things to whoever reads the figure.

Notification is the part that needs care. The simplest approach raises both new names whenever an input changes, but that announces changes that did not happen, while the setters here notify only on a real one. So each of the three setters reads both results before storing, stores and raises its own name exactly as now, and then hands the earlier results to a small private method. That method compares them with the current ones and raises only the names whose values differ. KOSU can use the same method, because its store leaves HARI_DANMENSEKI equal and only the total can fire.

Take an instance with HARI_HABA 105, HARI_SEI null and KOSU 2, and assign 240 to HARI_SEI. Today that raises HARI_SEI and nothing else, and the listener has to work out the rest. With the new setter it raises HARI_SEI, then HARI_DANMENSEKI, now 25200, then HARI_DANMENSEKI_KEI, now 50400. Assigning 3 to KOSU next raises KOSU and then only HARI_DANMENSEKI_KEI, which becomes 75600.

Some cases should stay quiet. If HARI_SEI is null, changing HARI_HABA from 105 to 120 raises only HARI_HABA, since both results are null before and after. If HARI_HABA is 0, moving HARI_SEI from 240 to 300 leaves the product at 0 and raises only HARI_SEI. A handler that assigns another input while reacting to the first name is also safe: the nested setter makes its own comparison, and the outer one then compares against the value from before its store. At worst a name is raised twice, never missed.

Neither new member gets a DataMember attribute, so both stay out of the serialized contract and its existing members and order are untouched. Marking them would also be wrong in itself, as they have no setter to read a value back into. What existing listeners will notice is the extra names after the input's own. A handler that switches on names it knows probably ignores them, but one that treats every notification as an edit to a stored member still has to be checked.

The comments need to follow. The opening one should say that the two members are calculated and not serialized, and the one on HARI_HABA should say that the product no longer requires listening to both names. Tests should pin down the null combinations, the zero count, the 50000 by 50000 case, the exact sequence of names raised by each of the three setters, the quiet cases above, and serialized output that contains neither new name.

@@ -1,7 +1,9 @@
 /*
  * Serializable data contract of twelve strings and nullable ints, where each setter stores a value
  * and calls OnPropertyChanged only on a real change. Members serialize under their property names
- * in alphabetical order.
+ * in alphabetical order. HARI_DANMENSEKI and HARI_DANMENSEKI_KEI are the exception: they are
+ * read-only, calculated from HARI_HABA, HARI_SEI and KOSU, and are not serialized. The setters of
+ * those three also notify for a calculated member when its value really changes.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -128,7 +130,8 @@
 
 		/// <summary>
 		/// HARI_HABA and HARI_SEI are independent members: setting one never notifies for the
-		/// other, so anything derived from both must listen to each name.
+		/// other. Their product is available as HARI_DANMENSEKI, which has its own notification;
+		/// anything else derived from both must listen to each name.
 		/// </summary>
 		[DataMember]
 		public int? HARI_HABA
@@ -138,8 +141,11 @@
 			{
 				if (value != _HARI_HABA)
 				{
+					decimal? oldDanmenseki = HARI_DANMENSEKI;
+					decimal? oldKei = HARI_DANMENSEKI_KEI;
 					_HARI_HABA = value;
 					OnPropertyChanged("HARI_HABA");
+					NotifyDanmenseki(oldDanmenseki, oldKei);
 				}
 			}
 		}
@@ -152,8 +158,11 @@
 			{ 
 				if( value != _HARI_SEI )
 				{ 
+					decimal? oldDanmenseki = HARI_DANMENSEKI;
+					decimal? oldKei = HARI_DANMENSEKI_KEI;
 					_HARI_SEI = value; 
 					OnPropertyChanged("HARI_SEI");
+					NotifyDanmenseki(oldDanmenseki, oldKei);
 				}
 			}
 		}
@@ -170,9 +179,46 @@
 			{ 
 				if( value != _KOSU )
 				{ 
+					decimal? oldDanmenseki = HARI_DANMENSEKI;
+					decimal? oldKei = HARI_DANMENSEKI_KEI;
 					_KOSU = value; 
 					OnPropertyChanged("KOSU");
-				}
+					NotifyDanmenseki(oldDanmenseki, oldKei);
+				}
+			}
+		}
+
+		/// <summary>
+		/// HARI_HABA times HARI_SEI, or null while either is null. It carries no DataMember
+		/// attribute, so it stays out of the serialized contract.
+		/// </summary>
+		public decimal? HARI_DANMENSEKI
+		{
+			get { return (decimal?)_HARI_HABA * _HARI_SEI; }
+		}
+
+		/// <summary>
+		/// HARI_DANMENSEKI times KOSU, or null while any of the three inputs is null. decimal holds
+		/// the product of any three ints, so this cannot overflow. Not serialized either.
+		/// </summary>
+		public decimal? HARI_DANMENSEKI_KEI
+		{
+			get { return HARI_DANMENSEKI * _KOSU; }
+		}
+
+		/// <summary>
+		/// Called by the setters of HARI_HABA, HARI_SEI and KOSU with the calculated values read
+		/// before the store; notifies only for those that now differ.
+		/// </summary>
+		private void NotifyDanmenseki(decimal? oldDanmenseki, decimal? oldKei)
+		{
+			if (HARI_DANMENSEKI != oldDanmenseki)
+			{
+				OnPropertyChanged("HARI_DANMENSEKI");
+			}
+			if (HARI_DANMENSEKI_KEI != oldKei)
+			{
+				OnPropertyChanged("HARI_DANMENSEKI_KEI");
 			}
 		}
 
